The AudioSource watchdog test only ever changes maxDistance. Yet the watchdog records volume and minDistance too, so a change to either of those could go unnoticed and nothing would fail. Nothing checks that a source whose settings stay the same is left alone, with no rebuild and no warning. Nothing covers a second change after a first rebuild either, although the warning text carries a running count ("1 times").

The rebuild behaviour should be pinned for each watched setting, for the no-change case and for repeated rebuilds. That way a regression in any of them fails a test.

The current watchdog test builds a Radio object with an AudioSource and a ForcedAudioSourceRestart. It sets volume 0.7, minDistance 2 and maxDistance 40, runs one frame so the watchdog can record those values, sets maxDistance to 10 and runs five more frames. It then checks three things: exactly one AudioSource remains, the settings read 0.7, 2 and 40 again, and the log holds the single line "Warning: Audio replaced on Radio 1 times". The comment in that test already names all three recorded values. Only one of them is ever disturbed.

That leaves three gaps. First, if the watchdog stopped comparing volume or minDistance, no test would notice, because only maxDistance changes. Second, there is no negative case. A watchdog that rebuilt the source every few frames whether or not anything changed would still pass, since the test only checks the state after a real change. Third, the warning reports a count. The "1 times" wording strongly suggests a counter that grows with each replacement, but only the first replacement is ever exercised.

The smallest way to cover the first gap without copying the test three times is to turn the existing Fact into a Theory. It takes the name of the setting to disturb, with one InlineData row each for "volume", "minDistance" and "maxDistance". Xunit is already imported and Theory and InlineData come from it, so no new using is needed. I keep the method name AudioSource_rebuild_watchdog. The assertions after the change stay exactly as they are: a single AudioSource, the values 0.7, 2 and 40, and the one-line log. Nothing gets loosened. The maxDistance row still sets 40 to 10, so the original scenario runs unchanged as one of the three cases.

Three tests now need the same Radio, so I pull its construction into a LoadRadio helper. It runs Load with the same three settings, runs the one recording frame and returns the GameObject. The comment about the first frame moves into the helper's summary, where it stays true. A second small static helper, Disturb, changes the named setting on the current radio.audio: volume to 0.3, minDistance to 5 or maxDistance to 10. Each new value differs from the recorded one, so each change really is a change. An unknown setting name throws ArgumentException rather than doing nothing. Otherwise a typo in an InlineData row would quietly turn into a no-change case and fail with a confusing log assertion.

I could have put the switch inline in the Theory. Disturb is also needed by the repeated-rebuild test, and there it must act on whatever AudioSource is current after the first rebuild. Reading radio.audio afresh inside the helper does that naturally. I also considered one test that changes all three settings at once, but that could not tell which comparison fired, so per-setting rows are more useful.

For the no-change case, a new Fact loads the Radio and keeps a reference to radio.audio. It runs five frames, the same span the change test gives the watchdog to react. It then checks that radio.audio is the same instance (Assert.Same), that there is a single AudioSource, that the settings still read 0.7, 2 and 40, and that Host.Log is empty. The existing test shows that Load and the first frame add nothing to the log, because after one rebuild the log holds exactly one line. So an empty log is the right expectation when nothing changed. The physics impact test holds an AudioSource reference across many frames and keeps reading it, so a component reference stays stable while the component lives. A replacement would show up as a different instance.

For repeated rebuilds, another Fact changes maxDistance, runs five frames, then changes volume on the replacement source and runs five more. It expects one AudioSource carrying 0.7, 2 and 40 and a log of "Warning: Audio replaced on Radio 1 times" followed by "Warning: Audio replaced on Radio 2 times". The second line follows from the message format together with a cumulative counter. That is probably how the watchdog is written, and it is the behaviour worth pinning: a counter that reset, or a replacement that lost the recorded settings, would show up here. The second change goes to the rebuilt source, so this also checks that the watchdog keeps the originally recorded values across a rebuild rather than recording the disturbed ones.

As a worked example, take the "volume" row. Today no test sets volume after the recording frame, so a watchdog that ignored volume would pass. With the new row, volume goes from 0.7 to 0.3, five frames run, and the test requires volume 0.7 on a single source plus one "1 times" warning. If the comparison on volume were missing, the volume would stay at 0.3 and the log would be empty, and both assertions would fail.

In the unchanged case, today nothing runs it, so a watchdog that rebuilt every frame would stay green. With the new Fact, five quiet frames must leave Host.Log empty and radio.audio the same object. A spurious rebuild would put a warning line in the log and swap the instance.

The file header describes ForcedAudioSourceRestart as rebuilding "an AudioSource whose settings change". I widen that sentence to name the three watched settings and the fact that an unchanged source is left alone, so the overview matches what the tests now cover. The comment on the Theory's final assertions still says the changed source is replaced, leaving one source with the recorded settings and one warning. That stays true for every row.

None of the other tests are touched. The RandomSound and contact-sound tests keep their own setup and assertions. The new tests use only calls the file already makes: Load, Host.Frames, Host.Log, GetComponent, GetComponents and the audio property. The one exception is Assert.Same, which is standard xunit.

@@ -2,8 +2,9 @@
  * Tests the sound components in a loaded scene. RandomSound plays a random clip when it is enabled
  * or when it gets a PlayAudio message. OnCollisionSound and OnTriggerSound pick a one-shot hit
  * clip or a looping move clip from the contact speed, and ForcedAudioSourceRestart rebuilds an
- * AudioSource whose settings change. Each test builds its objects inside Load, drives the scene
- * with Host collisions, triggers and frame steps, and then checks the AudioSource state.
+ * AudioSource whose volume, minDistance or maxDistance changes, counting each rebuild, and leaves
+ * an unchanged one alone. Each test builds its objects inside Load, drives the scene with Host
+ * collisions, triggers and frame steps, and then checks the AudioSource state.
  */
 using UnityEngine;
 using Xunit;
@@ -158,8 +159,11 @@
 		NoExceptions();
 	}
 
-	[Fact]
-	public void AudioSource_rebuild_watchdog()
+	/// <summary>
+	/// Builds the Radio used by the watchdog tests and runs one frame, which lets the watchdog
+	/// record volume 0.7, minDistance 2 and maxDistance 40 before anything is changed.
+	/// </summary>
+	GameObject LoadRadio()
 	{
 		GameObject radio = null;
 		Load(() =>
@@ -167,10 +171,32 @@
 			radio = new GameObject("Radio", typeof(AudioSource), typeof(ForcedAudioSourceRestart));
 			radio.audio.volume = 0.7f; radio.audio.minDistance = 2f; radio.audio.maxDistance = 40f;
 		});
-		// The first frame lets the watchdog record volume 0.7, minDistance 2 and maxDistance 40
-		// before maxDistance is changed.
 		Host.Frames(1);
-		radio.audio.maxDistance = 10f;
+		return radio;
+	}
+
+	/// <summary>
+	/// Sets one watched setting on the current AudioSource to a value the watchdog did not record.
+	/// </summary>
+	static void Disturb(GameObject radio, string setting)
+	{
+		switch (setting)
+		{
+			case "volume": radio.audio.volume = 0.3f; break;
+			case "minDistance": radio.audio.minDistance = 5f; break;
+			case "maxDistance": radio.audio.maxDistance = 10f; break;
+			default: throw new System.ArgumentException(setting);
+		}
+	}
+
+	[Theory]
+	[InlineData("volume")]
+	[InlineData("minDistance")]
+	[InlineData("maxDistance")]
+	public void AudioSource_rebuild_watchdog(string setting)
+	{
+		GameObject radio = LoadRadio();
+		Disturb(radio, setting);
 		Host.Frames(5);
 		// The changed source is expected to be replaced rather than added to, leaving exactly one
 		// AudioSource that carries the recorded settings again and one warning in the log.
@@ -178,4 +204,32 @@
 		Assert.Equal(new[] { 0.7f, 2f, 40f }, new[] { radio.audio.volume, radio.audio.minDistance, radio.audio.maxDistance });
 		Assert.Equal(new[] { "Warning: Audio replaced on Radio 1 times" }, Host.Log);
 	}
+
+	[Fact]
+	public void AudioSource_watchdog_leaves_unchanged_source_alone()
+	{
+		GameObject radio = LoadRadio();
+		AudioSource original = radio.audio;
+		// Five quiet frames are the same span the rebuild test gives the watchdog to react.
+		Host.Frames(5);
+		Assert.Same(original, radio.audio);
+		Assert.Single(radio.GetComponent<ForcedAudioSourceRestart>().GetComponents<AudioSource>());
+		Assert.Equal(new[] { 0.7f, 2f, 40f }, new[] { radio.audio.volume, radio.audio.minDistance, radio.audio.maxDistance });
+		Assert.Empty(Host.Log);
+	}
+
+	[Fact]
+	public void AudioSource_watchdog_counts_each_rebuild()
+	{
+		GameObject radio = LoadRadio();
+		Disturb(radio, "maxDistance");
+		Host.Frames(5);
+		// The second change goes to the rebuilt source, which must still be restored to the
+		// settings recorded before the first rebuild.
+		Disturb(radio, "volume");
+		Host.Frames(5);
+		Assert.Single(radio.GetComponent<ForcedAudioSourceRestart>().GetComponents<AudioSource>());
+		Assert.Equal(new[] { 0.7f, 2f, 40f }, new[] { radio.audio.volume, radio.audio.minDistance, radio.audio.maxDistance });
+		Assert.Equal(new[] { "Warning: Audio replaced on Radio 1 times", "Warning: Audio replaced on Radio 2 times" }, Host.Log);
+	}
 }
